The band error screen fixes its text when it opens. If a different band error is chosen while the screen is already showing, the player keeps reading the old explanation, which can point them at the wrong problem. The open screen should switch to the newly chosen error straight away. Choosing an error before the screen opens must keep working as it does now.

The errorMessage member is a plain static field, and its own comment admits the limit: it is read only in OnInit, so a later change does not reach an open screen. The switch on errorMessage fills a local message string, and that string goes to the movie once through setMessage. Nothing connects a later assignment to the screen, so the stored value and the displayed text can disagree until the screen is opened again.

The search, selected and large result screens all choose the error by assigning BandErrorScreen.errorMessage directly, so I want that assignment to stay the way in. Turning the field into a property with the same name and type keeps those statements compiling, and lets the setter refresh a live screen. A separate refresh method that callers must remember to call would leave every existing assignment with the old behaviour. Polling the value each frame would be more work for something that changes rarely. The one thing a property takes away is passing the member by ref, and the callers I know of only assign it.

The switch should exist once, so I move it, together with the setMessage call, into a private instance method that both OnInit and the setter use. The setOptions call stays in OnInit, placed ahead of the call to the new method. That keeps the present order on opening, options first and message second, and a change of error does not resend the autoconnect and mute flags, which have nothing to do with the text.

Take NO_BAND_FOUND assigned before opening, followed by BLUETOOTH_ERROR while the screen is up. Today the movie receives one setMessage, carrying the text for NO_BAND_FOUND, and the second assignment only alters the field. With the property, opening still sends the NO_BAND_FOUND text, and the second assignment sends another setMessage with the text for BLUETOOTH_ERROR. If BLUETOOTH_ERROR is assigned with no screen present, the instance is null, so the setter merely stores the value and OnInit picks it up, exactly as before. An unassigned value still defaults to NO_BAND_FOUND, the first enum member. Assigning the same error twice sends the same text again, which should be harmless and does not justify a comparison.

A test should open the screen with one error, assign another and check that the movie gets the second text without a second setOptions call. It should also cover assignment before opening, and assignment after cancelling, when Instance is null again and nothing should be sent. The moment I would still check by hand is the gap between a close request and disposal: the instance probably survives for a short while there, so a new error could briefly change the text of a screen that is on its way out.

@@ -26,11 +26,23 @@
 		}
 	}
     
+    private static ErrorMessageType _errorMessage;
+
     /// <summary>
-    /// Static so callers can choose the message before this screen exists; it is read only in
-    /// OnInit, so a later change does not update an open screen.
+    /// Static so callers can choose the message before this screen exists. OnInit shows the
+    /// current value, and assigning while the screen is open replaces the text it shows.
     /// </summary>
-    public static ErrorMessageType errorMessage;
+    public static ErrorMessageType errorMessage {
+        get {
+            return _errorMessage;
+        }
+        set {
+            _errorMessage = value;
+            if (_instance != null) {
+                _instance.ShowErrorMessage();
+            }
+        }
+    }
 
 	public override void OnInit(Scaleform.Value _movie, int _instanceId) {
 		_instance = this;
@@ -42,6 +54,12 @@
         BandSearchScreen.mute = PlayerPrefs.GetString("band-mute", "0") == "1";
         BandSearchScreen.lastConnectedDevice = PlayerPrefs.GetString("band-last", string.Empty);
 
+        movie.InvokeOneWay("setOptions", new object[]{BandSearchScreen.autoconnect, BandSearchScreen.mute});
+        ShowErrorMessage();
+	}
+
+    // Sends only the text, so a new error on an open screen leaves the option toggles alone.
+    private void ShowErrorMessage() {
         string message = string.Empty;
         switch (errorMessage)
         {
@@ -65,7 +83,6 @@
                 break;
         }
 
-        movie.InvokeOneWay("setOptions", new object[]{BandSearchScreen.autoconnect, BandSearchScreen.mute});
         movie.InvokeOneWay("setMessage", new object[]{message});
 	}
 
